Once boosters and avatar buffs are equipped, the only way to undo any of it is to clear everything. Deselecting one booster, or switching avatar, means wiping every effect and both miss-conversion totals, then building them all again.

We want to take off a single equipped booster item, one copy at a time when the same item is equipped twice. We also want to swap the avatar's buffs for those of the current avatar. In both cases the other effects, their order and their miss counts must stay as they are. Existing calls must keep working unchanged.

The manager keeps two flat lists and two counters. m_equipBuffs is a list of bare BoosterBase instances, m_equipBoosters is a list of item IDs, and m_missChangeCountAvatar and m_missChangeCountBooster are running totals. Nothing connects them. Once AddBuffInternal has appended an instance, the manager no longer knows which item or which source brought it, or how much it added to a miss total.

That is why ClearEquipItems is the only way back. It empties both lists and sets both counters to zero. The item selection code clears first, then adds the avatar's buffs, then adds items, so today a small change of selection probably means a full rebuild. Each rebuild creates every effect again through reflection and Init, so an instance that holds any state of its own would lose it.

The missing piece is provenance, so I want each equipped effect to carry its own. I wrap every instance in a small private EquippedBuff holding the effect, its BuffSourceType, the position of its booster in m_equipBoosters, and its miss count. The class stays private because no caller has a use for it.

The obvious shortcut is to store only the item ID on each record and drop every effect with that ID. That breaks on duplicates. The comment on m_equipBoosters says duplicates are included, so two copies of one item are a legal state, and removing one would strip the effects of both while only one ID leaves the list. Using the position in m_equipBoosters tells the copies apart.

A position does shift when an earlier entry is removed, so RemoveItemBuffs has to renumber. It finds the last occurrence of the ID, removes that entry, and walks the effects from the end. Effects with that position are removed, and effects with a higher one move down by one. Avatar effects carry NoBooster, which is -1, so they can neither match a real position nor count as higher than one.

Taking the last copy rather than the first is a deliberate choice. It undoes the most recent addition, and the earlier copy keeps its place in the scan order. If the ID is not in the list, the method returns false before touching anything, so a caller can tell a real removal from a no-op.

The miss totals need care, because a counter that is only ever added to would be wrong after the first removal. I could subtract on removal, but then two pieces of state would have to agree in every path. Instead each record stores its own count, and MissChangeCountAvatar and MissChangeCountBooster add up the records of their source on demand. The list is as long as the equipped effects, which should be short, so reading the sum is cheap. ClearEquipItems then needs only to clear the two lists.

Take boosters A, B and A equipped in that order, with miss-conversion counts 3, 1 and 3, and an avatar buff with count 2. Under the present lines the booster total is 7 and the avatar total 2, and the only reset drops both to 0. Under the new lines the totals start out the same. Removing A picks position 2, leaving the IDs A and B with a booster total of 4. Removing A again picks position 0, B's effects move from position 1 to 0, and the total becomes 1. A third attempt returns false. The avatar total stays 2 throughout.

Order matters too, since the field comment says TriggerEvent scans effects in the order they were added. Removing a booster keeps the remaining effects in their relative order. For the avatar, removing its old effects and appending the new ones would put them behind the boosters, unlike the usual sequence of avatar first and items after. An avatar swap would then quietly change which effects are checked first.

RefreshAvatarBuffs therefore drops the records whose source is Avatar, notes how many booster records remain, and calls the existing AddAvatarBuffs. That appends the new effects, and the method then moves that tail range to the front. With avatar effect P and boosters X and Y, a swap to an avatar with Q and R gives Q, R, X, Y, and X and Y are the same instances as before. If the new avatar has no buffs, the range is empty and only X and Y are left. Calling AddAvatarBuffs also means there is a single place that reads the avatar's buffs.

I leave AddAvatarBuffs itself additive. Making it replace the previous avatar effects would change what a second call does today, and the request is for existing calls to behave as they do now. The same goes for AddItemBuffs: it still records the ID first and then adds the effects, only now it passes the position of the entry it has just written.

Inside AddBuffInternal the count is still read only for Buff_Miss_Remove and Buff_Miss_To_OK, and still before the effect is stored. Every other buff gets 0, so it adds nothing to either sum. The switch on the source disappears because the record carries the source. TriggerEvent only has to reach through the record to call CheckEvent and ExcuteOuter, so the event passes work as before.

One assumption needs checking. EquipBoosters hands out the live list, and the positions hold only if callers read it without altering it. The callers I know of take it for display, for starting the game and for tracking, so they are probably readers, but that is worth confirming. In return, the list object stays the same across a removal, so anyone holding it sees the current selection. Neither new method is meant to be called from inside an effect while an event is running, because the scan walks the list by index; clearing in the middle of an event carries the same hazard today.

A test should equip A, B and A with differing counts and follow the IDs and both totals through successive removals, including the final false. It should also check that removing an early item and then a later one drops the right effects, since that is where a renumbering slip would show. For the avatar, it should swap between avatars with and without buffs while boosters are equipped, then confirm that avatar effects are checked before booster effects and that the booster total has not moved.

@@ -3,8 +3,9 @@
  * current avatar's buffs, and runs them on game events. Each buff ID is looked up in BuffManager,
  * and its FunctionID names a BoosterImp class that is created by reflection. The new instance is
  * initialised with the buff's JSON values and trigger events. Counts from the miss-conversion
- * buffs are summed separately for each source. ClearEquipItems resets all of this, and Awake reads
- * the booster items from ItemManager.
+ * buffs are summed separately for each source. RemoveItemBuffs takes off one booster item and
+ * RefreshAvatarBuffs swaps the avatar's buffs, both leaving the other effects alone.
+ * ClearEquipItems resets all of this, and Awake reads the booster items from ItemManager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +27,66 @@
 			Booster
 		}
 		/// <summary>
-		/// Effect instances in the order they were added; TriggerEvent scans them in this order.
-		/// </summary>
-		private List<BoosterBase> m_equipBuffs = new List<BoosterBase>();
-		/// <summary>
-		/// Item IDs of added boosters, one per AddItemBuffs call, duplicates included.
+		/// BoosterIndex of effects that do not come from a booster item.
+		/// </summary>
+		private const int NoBooster = -1;
+
+		/// <summary>
+		/// One effect instance together with where it came from.
+		/// </summary>
+		private class EquippedBuff
+		{
+			public BoosterBase Effect;
+			public BuffSourceType Source;
+			/// <summary>
+			/// Position in m_equipBoosters of the item that brought the effect, or NoBooster.
+			/// </summary>
+			public int BoosterIndex;
+			/// <summary>
+			/// "Count" of a miss-conversion buff, 0 for every other buff.
+			/// </summary>
+			public int MissChangeCount;
+		}
+
+		/// <summary>
+		/// Equipped effects; TriggerEvent scans them in this order. Effects are appended as they
+		/// are added, and RefreshAvatarBuffs puts the avatar's effects first.
+		/// </summary>
+		private List<EquippedBuff> m_equipBuffs = new List<EquippedBuff>();
+		/// <summary>
+		/// Item IDs of the equipped boosters in the order they were added, duplicates included.
 		/// </summary>
 		private List<string> m_equipBoosters = new List<string>();
         private Dictionary<string, ItemSetting> m_boosterPool;
 
         
 		private static BoosterManager instance;
-        private int m_missChangeCountAvatar;
 		public int MissChangeCountAvatar
 		{
-			get{ return m_missChangeCountAvatar; }
-		}
-        private int m_missChangeCountBooster;
+			get{ return SumMissChangeCount(BuffSourceType.Avatar); }
+		}
 		public int MissChangeCountBooster
 		{
-			get{ return m_missChangeCountBooster; }
-		}
+			get{ return SumMissChangeCount(BuffSourceType.Booster); }
+		}
+
+		/// <summary>
+		/// Adds up the miss counts of the equipped effects from one source. Two avatar buffs with
+		/// counts 2 and 3 give MissChangeCountAvatar 5.
+		/// </summary>
+		private int SumMissChangeCount(BuffSourceType type)
+		{
+			int total = 0;
+			for (int i = 0; i < m_equipBuffs.Count; i++)
+			{
+				if (m_equipBuffs[i].Source == type)
+				{
+					total += m_equipBuffs[i].MissChangeCount;
+				}
+			}
+			return total;
+		}
+
         public List<string> EquipBoosters
         {
             get { return m_equipBoosters; }
@@ -77,8 +117,6 @@
 		public void ClearEquipItems(){
 			m_equipBuffs.Clear();
 			m_equipBoosters.Clear();
-            m_missChangeCountAvatar = 0;
-            m_missChangeCountBooster = 0;
 		}
 
         /// <summary>
@@ -88,15 +126,45 @@
         public void AddItemBuffs(ItemSetting item)
         {
             m_equipBoosters.Add(item.ItemID);
+            int boosterIndex = m_equipBoosters.Count - 1;
             List<JsonData> buffValues = item.BuffValues;
             for (int i = 0; i < buffValues.Count; i++)
             {
                 JsonData bufferData = buffValues[i];
                 string BufferID = BasicFunc.readAsString(bufferData, "ID");
                 JsonData values = BasicFunc.readJson(bufferData, "Values");
-				AddBuffInternal(BufferID, values, BuffSourceType.Booster, item.ItemID);
+				AddBuffInternal(BufferID, values, BuffSourceType.Booster, item.ItemID, boosterIndex);
             }
         }
+
+		/// <summary>
+		/// Takes off one equipped copy of the item, the one added last, together with the effects
+		/// and miss counts it brought. The other effects keep their instances and their order.
+		/// Returns false and changes nothing when the item is not equipped.
+		/// </summary>
+		public bool RemoveItemBuffs(string itemID)
+		{
+			int boosterIndex = m_equipBoosters.LastIndexOf(itemID);
+			if (boosterIndex < 0)
+			{
+				return false;
+			}
+			m_equipBoosters.RemoveAt(boosterIndex);
+			for (int i = m_equipBuffs.Count - 1; i >= 0; i--)
+			{
+				EquippedBuff equipped = m_equipBuffs[i];
+				if (equipped.BoosterIndex == boosterIndex)
+				{
+					m_equipBuffs.RemoveAt(i);
+				}
+				else if (equipped.BoosterIndex > boosterIndex)
+				{
+					// Later boosters have moved down one place in m_equipBoosters.
+					equipped.BoosterIndex--;
+				}
+			}
+			return true;
+		}
 
 		public void AddAvatarBuffs()
 		{
@@ -113,7 +181,22 @@
 			}
 		}
 
-        private void AddBuffInternal(string buffID, JsonData values, BuffSourceType type, string itemID = null)
+		/// <summary>
+		/// Replaces the avatar effects with those of the current avatar and leaves the booster
+		/// effects as they are. The avatar effects end up in front of the booster effects.
+		/// </summary>
+		public void RefreshAvatarBuffs()
+		{
+			m_equipBuffs.RemoveAll(equipped => equipped.Source == BuffSourceType.Avatar);
+			int boosterBuffCount = m_equipBuffs.Count;
+			AddAvatarBuffs();
+			// AddAvatarBuffs appends, so the new effects are the tail of the list.
+			List<EquippedBuff> avatarBuffs = m_equipBuffs.GetRange(boosterBuffCount, m_equipBuffs.Count - boosterBuffCount);
+			m_equipBuffs.RemoveRange(boosterBuffCount, avatarBuffs.Count);
+			m_equipBuffs.InsertRange(0, avatarBuffs);
+		}
+
+        private void AddBuffInternal(string buffID, JsonData values, BuffSourceType type, string itemID = null, int boosterIndex = NoBooster)
 		{
 			BuffSetting buffSetting = BuffManager.GetInstance().GetBuffByID(buffID);
 			// Unknown buff IDs are skipped silently.
@@ -136,23 +219,20 @@
 			}
 			BoosterBase boosterBase = (BoosterBase)obj;
 			boosterBase.Init(values, buffSetting.TriggerEvents, itemID);
-            // For the two miss-conversion buffs, the "Count" value is added to the total for the
-            // buff's source. Two avatar buffs with counts 2 and 3 give MissChangeCountAvatar 5.
+            // For the two miss-conversion buffs, the "Count" value is kept with the effect and
+            // counts towards the total for the buff's source while the effect is equipped.
+            int missCount = 0;
             if (string.Equals(buffID, "Buff_Miss_Remove") || string.Equals(buffID, "Buff_Miss_To_OK"))
             {
-                int missCount = BasicFunc.readAsInt(values, "Count");
-                switch (type)
-                {
-                    case BuffSourceType.Avatar:
-                        m_missChangeCountAvatar += missCount;
-                        break;
-                    case BuffSourceType.Booster:
-                        m_missChangeCountBooster += missCount;
-                        break;
-                }
+                missCount = BasicFunc.readAsInt(values, "Count");
             }
 			// Only effects that were created successfully are kept.
-			m_equipBuffs.Add(boosterBase);
+			EquippedBuff equipped = new EquippedBuff();
+			equipped.Effect = boosterBase;
+			equipped.Source = type;
+			equipped.BoosterIndex = boosterIndex;
+			equipped.MissChangeCount = missCount;
+			m_equipBuffs.Add(equipped);
         }
 
 		/// <summary>
@@ -173,7 +253,7 @@
                 for (int i = 0; i < m_equipBuffs.Count; i++)
                 {
                     int innerLevel = 0;
-                    bool result = m_equipBuffs[i].CheckEvent(e, obj, ref innerLevel);
+                    bool result = m_equipBuffs[i].Effect.CheckEvent(e, obj, ref innerLevel);
                     if (result)
                     {
                         valueChanged = true;
@@ -186,7 +266,7 @@
                 }
                 if (innerIndex >= 0)
                 {
-                    m_equipBuffs[innerIndex].ExcuteOuter(obj);
+                    m_equipBuffs[innerIndex].Effect.ExcuteOuter(obj);
                     valueChanged = true;
                 }
             } while (valueChanged);
